After a fight whose rating change is a small odd number, such as +7 or -3, the total rating text stays enlarged once the count-up finishes. It should always settle back to its normal size, with the count-up lasting as long as today.

The pulse on `totalEloText` is a ping-pong scale tween to 1.1, and its iteration count is the size of the rating change, capped at 10. With `GoLoopType.PingPong` one iteration is a single leg, either out to 1.1 or back again, so the text only comes home after an even number of legs. The count follows the rating change directly, so changes of 1, 3, 5, 7 or 9 points stop on an outward leg. Anything of 10 or more hits the cap, which is even, so the fault only shows on small changes.

Take +7 today: seven legs of about 0.071 s fill the 0.5 s, and the seventh leaves the text at 1.1. With the count rounded up to even it becomes eight legs of 0.0625 s, still 0.5 s in all, and the eighth brings the text back. A change of -25 gives ten legs of 0.05 s both before and after. A change of +1 is the plainest case: now one leg that grows and stays, afterwards two legs of 0.25 s that grow and shrink.

I could instead set the scale back by hand when the flow completes, but that would make the text snap from 1.1 at the end, and it would need the resting scale stored somewhere. Doubling the count would also end at rest, but it would alter the rhythm of every even change, which is fine as it stands. Rounding up touches only the broken cases, and because 10 is even the result never passes the cap.

The leg duration has to divide by the same rounded number, otherwise the pulse would outlast the number tween and probably delay the completion handler. I also want the variable named for legs rather than iterations, since mixing up a leg with a full pulse is the root of this. A test should pin the text's scale after changes of 1, 7, -3, 8 and -25, expecting the starting scale each time, and check that the pulse and the count-up still have equal total length.

@@ -82,9 +82,15 @@
 			gameObject.SetActive(true);
 
 			dynamicNumber = oldElo;
-			// Uses the size of the change, capped at 10. For example, -25 gives 10 pulses of 0.05
-			// s each.
-			var iterations = Mathf.Min(Math.Abs(eloIncrement), 10);
+			// A ping-pong iteration is one leg, either out or back, so only an even number of legs
+			// returns the text to its starting scale. Uses the size of the change, capped at 10,
+			// with odd counts rounded up. For example, -25 gives 10 legs of 0.05 s each, and 7
+			// gives 8 legs of 0.0625 s each.
+			var pulseLegs = Mathf.Min(Math.Abs(eloIncrement), 10);
+			if (pulseLegs % 2 != 0)
+			{
+				pulseLegs++;
+			}
 
 			var mainTweenDuration = TWEEN_DURATION;
 			countUpTweenFlow = new GoTweenFlow();
@@ -99,10 +105,12 @@
 			pulseTweenConfig.loopType = GoLoopType.PingPong;
 			pulseTweenConfig.easeType = GoEaseType.QuintOut;
 			pulseTweenConfig.scale(1.1f);
-			pulseTweenConfig.setIterations(iterations);
+			pulseTweenConfig.setIterations(pulseLegs);
 
 			var mainTween = Go.to(this, mainTweenDuration, mainTweenConfig);
-			var pulseTween = Go.to(totalEloText.transform, mainTweenDuration / iterations, pulseTweenConfig);
+			// The duration is per leg, so all legs together last as long as the count-up.
+			var pulseLegDuration = mainTweenDuration / pulseLegs;
+			var pulseTween = Go.to(totalEloText.transform, pulseLegDuration, pulseTweenConfig);
 
 			countUpTweenFlow.autoRemoveOnComplete = true;
 			countUpTweenFlow.setOnCompleteHandler(OnCountUpTweenComplete);
